When AllowedKeys holds a list of characters, the box blocks more than it should and less than it should. The keyboard shortcuts for paste, copy, cut and select-all are thrown away like any other character that is not in the list. Meanwhile, pasting through the context menu or Shift+Insert inserts text without any filtering at all. The Delete check in the key handler also never matches anything. The list should govern the text that goes into the box, both typed and pasted. Editing shortcuts should keep working, and the property description should say so.

The key filter in OnKeyPress does nothing while allowedKeys is empty. Otherwise it lets a character through only if the list contains it, if it equals (char)Keys.Back, or if e.KeyChar.Equals(Keys.Delete) is true. Every other character is marked Handled, which keeps the character out of the text. Keyboard shortcuts reach KeyPress as control characters: Ctrl+A, Ctrl+C, Ctrl+V and Ctrl+X arrive as the characters with codes 1, 3, 22 and 24. A typical list of digits or letters contains none of them, so all four are swallowed. The edit control acts on these shortcuts when it receives the character message, so suppressing the character removes the shortcut.

The Delete test is broken in a different way. e.KeyChar.Equals(Keys.Delete) boxes the enum and calls char.Equals(object), which is only true for another char. That part of the condition is therefore always false. Casting instead would not help: Keys.Delete is 46, which is '.', so a cast would quietly admit periods into every filtered box. The Delete key does not produce a KeyPress character anyway, so that part of the condition can simply go.

The other half of the problem is paste. Text arrives through the WM_PASTE message, which is sent by the context menu's Paste, by Shift+Insert, by Paste() and by the edit control's own Ctrl+V handling. None of these pass through OnKeyPress. A box limited to digits therefore accepts "12a" from the context menu, while refusing Ctrl+V entirely. That is backwards on both counts.

My plan is to let every control character pass the key filter, using char.IsControl, next to the allowedKeys.Contains check. Backspace is '\b', a control character, so it stays allowed. Ctrl+Backspace produces 0x7F, also a control character. The shortcuts start working again. Control characters are editing commands here, not text, so admitting them never inserts a forbidden printable character. I considered listing the shortcut codes one by one instead. That would be a longer condition covering fewer cases, and it would still miss combinations that other code may rely on.

For paste, I plan to override WndProc and intercept WM_PASTE when the list has entries and the box is not ReadOnly. When the clipboard holds text, only the characters found in allowedKeys are kept, and the result goes in through SelectedText. That replaces the selection just as a normal paste would, and it raises TextChanged, so Validate still runs through OnTextChanged. When the clipboard holds no text, the message is swallowed, which matches what the edit control would do with no text to paste. When the list is empty or the box is ReadOnly, the message goes to base.WndProc unchanged, so unfiltered boxes behave exactly as before. Assigning Text in code stays unfiltered. The property is about what the user enters, and callers that build and validate boxes in code depend on Text being taken as given.

Take an example with AllowedKeys set to '0' through '9' and the clipboard holding "12a". Today, Ctrl+V gives KeyChar '\u0016', which is not in the list and not Back, so it is marked Handled and nothing is pasted. Choosing Paste from the context menu instead inserts "12a". With the new behaviour, Ctrl+V passes the key filter, the edit control issues WM_PASTE, and the override inserts "12". The context menu also inserts "12". Typing 'a' is still blocked, and typing '.' is still blocked. The description constant and the AllowedKeys doc comment both claim that Delete is always allowed, which is no longer the relevant rule. I will reword both to say that control characters pass and that pasted text is filtered.

Edge cases: pasted line breaks are dropped unless the caller lists them, which suits a single-line box. A paste in which no character survives replaces the selection with an empty string. That deletes the selection, which is the same thing a paste of an empty string would do, so I accept it. If the list is replaced through the setter, the filter reads the current reference on every message, so the new list takes effect immediately.

A test should check several things. With a digits-only list, a KeyPressEventArgs for '\u0016' and one for '\b' stay unhandled, and one for '.' is handled. Calling Paste() with "12a" on the clipboard leaves "12" in the box. The same call with an empty list leaves "12a". The clipboard part needs a single-threaded apartment thread, so that case probably needs its own setup. The existing tests of RegularExpression and IsStateCorrect should not be affected.

@@ -28,7 +28,11 @@
 		private const string ERROR_MESSAGE_DESCRIPTION="Error message to be displayed in message box if OK is pressed, but text is still incorrect";
 		private const string ERROR_MESSAGE_CAPTION_DESCRIPTION="Caption of message box to be displayed if OK is pressed, but text is still incorrect";
 		private const string REGULAR_EXPRESSION_DESCRIPTION="Regular expression to validate text againts it";
-		private const string ALLOWED_KEYS_DESCRIPTION="List containing collection of chars allowed to be entered to text,others are ignored. Backspace, Delete are always allowed";
+		private const string ALLOWED_KEYS_DESCRIPTION="List containing collection of chars allowed to be entered to text,others are ignored. Control chars (Backspace, clipboard shortcuts) are always allowed, pasted text is filtered";
+		/// <summary>
+		/// Window message sent to the edit control for every paste, whatever its source.
+		/// </summary>
+		private const int WM_PASTE=0x0302;
 		/// <summary>
 		/// Null means no pattern, and Validate then sets the flag to true.
 		/// </summary>
@@ -112,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// List containing collection of chars allowed to be entered to text,others are ignored. Backspace, Delete are always allowed
+		/// List containing collection of chars allowed to be entered to text,others are ignored. Control chars such as Backspace
+		/// and the clipboard shortcuts are always allowed, and pasted text keeps only the chars in the list.
 		/// </summary>
 		private List<char> allowedKeys = new List<char>();
 		/// <summary>
@@ -204,7 +209,9 @@
 			{
 				return;
 			}
-			if (allowedKeys.Contains(e.KeyChar) || e.KeyChar == (char)Keys.Back || e.KeyChar.Equals(Keys.Delete))
+			// Control characters such as Backspace and the Ctrl+A, Ctrl+C, Ctrl+V and Ctrl+X
+			// shortcuts are editing commands rather than text, so they always pass.
+			if (allowedKeys.Contains(e.KeyChar) || char.IsControl(e.KeyChar))
 			{
 				// pass throug :)
 			}
@@ -214,6 +221,33 @@
 				e.Handled = true;
 			}
 		}
+		protected override void WndProc(ref Message m)
+		{
+			// Pasted text never passes through OnKeyPress, so it is filtered here before it is
+			// inserted. Without a list, or in a read only box, the paste is left to the base class.
+			if (m.Msg == WM_PASTE && allowedKeys.Count != 0 && !this.ReadOnly)
+			{
+				if (Clipboard.ContainsText())
+				{
+					this.SelectedText = this.FilterAllowed(Clipboard.GetText());
+				}
+				return;
+			}
+			base.WndProc(ref m);
+		}
+		/// <summary>
+		/// Keeps only the chars of the text that are in AllowedKeys, in their original order.
+		/// </summary>
+		private string FilterAllowed(string text)
+		{
+			List<char> kept = new List<char>(text.Length);
+			foreach (char c in text)
+			{
+				if (allowedKeys.Contains(c))
+					kept.Add(c);
+			}
+			return new string(kept.ToArray());
+		}
 		#endregion
 	}
 }
